The task manager screen can be opened with its search command switched off, which matters when it is reached from search results: offering search again there stacks one search on top of another. Today, whenever the screen is in or returns to normal browsing, the bottom bar shows the search button regardless of that choice. The bar should respect it, and the remaining buttons should fill the full width with no hole. Screens that do offer search must keep their present layout. The initial positions of the search and delete buttons should follow the same left-to-right order too.

The form carries a `_showSearchButton` field that starts as true, and callers do use the choice: the search result screen opens a group with false, while the application opens the root group with true. When the form opens a child group, it hands its own value on. So the intent is clear, and it reaches every nested screen.

The `DeleteMode` setter does not follow that intent. In the branch that returns to browsing, it sets `btnSearch.Visible` to true along with the add task, add direction and delete mode buttons. Nothing in that statement looks at `_showSearchButton`. Even if some other code hides the button once, leaving delete mode brings it back.

Visibility is only half of it. The same branch picks sizes and positions from `_group.Level` alone. At level 2 or deeper it hides `btnAddDirection`, uses `ThreeBtnSize`, and puts delete mode at 160 and search at 320. Otherwise it uses `FourBtnSize`, with delete mode at 240 and search at 360. Both layouts reserve a slot for search, so merely hiding the button would leave an empty strip at the right end of the bar.

The smallest fix would be to replace true with `_showSearchButton` in the visibility statement and accept the hole. I don't want that, because the bar then looks broken exactly where the option is used. The next simplest is to nest a second condition inside each level branch, giving four hand-written layouts with their own coordinates. That works, but each combination repeats numbers that already follow from how many buttons are shown.

Instead I decide first which buttons belong in the bar, then lay them out from left to right. `GetBrowseButtons` builds the list for normal browsing: add task, add direction when allowed, delete mode, and search when `_showSearchButton` is true. `ShowBottomButtons` hides every bottom button that is not in the list, gives each listed one a common size, and places it at its index times that width. The level rule stays the same, written once as `CanAddDirection`, which is true while the level is below 2.

The sizes need one new member. The existing pair covers bars of three and four buttons, at 160 and 120 wide. A deep group without search has only add task and delete mode, so `TwoBtnSize` is 240 by 60, which fills the same 480 units. The three widths are kept as named sizes, in the style already there, and not computed by division.

Take a group at level 0 opened with search off. Under the present lines the browsing branch makes four buttons visible at 120 wide, with delete mode at 240 and search at 360. Under the new lines the list holds add task, add direction and delete mode. They are 160 wide and sit at 0, 160 and 320, and search is hidden.

Now take a group at level 2 with search off. Today it shows three buttons at 160 wide, with search at 320. Afterwards the list holds two buttons, add task at 0 and delete mode at 240, each 240 wide. With search on, the same group still gets delete mode at 160 and search at 320, which are the very coordinates the present branch assigns. A level 1 group with search on likewise keeps delete mode at 240 and search at 360.

The delete bar goes through the same routine, so one place owns which of the seven buttons are visible. The present code hides four and shows three by hand on entry, then reverses that on exit. With `GetDeleteButtons` the three are select all, delete and delete all, placed at 0, 160 and 320 at the three-button width. That is probably where they already sit, and the search option has no influence on them, since this bar never offers search.

In `ShowBottomButtons` the unwanted buttons are hidden before the wanted ones are placed and shown. The two bars occupy the same strip at 740, so showing first could briefly draw one set over the other. Size and location are also set before `Visible` becomes true, so a button coming back does not first appear in its old slot.

The starting coordinates need attention as well. `btnSearch` begins at 240 and `btnDeleteMode` at 360, while the setter uses the reverse order. I swap the two so that the form starts with the order the bar uses everywhere else. The constructor probably sets `DeleteMode` before the form is displayed, in which case this has no visible effect, but it leaves one order to remember instead of two.

Two things about the rest of the class still have to be checked. The constructor must store its search argument in `_showSearchButton` before it first assigns `DeleteMode`; otherwise the first layout would use the default of true. The see-only mode probably adjusts the bar after the setter has done its work. Since it can only meet a bar with as many buttons as before or fewer, I expect it to cope, but it deserves a look with search off.

The other open point is the artwork at 240 wide. The add task and delete mode buttons are already shown at both 120 and 160, so the button control evidently accepts different widths, but nothing has used 240 yet. It should be looked at on a device, to see whether the picture is centred or sits at one side. I still prefer filling the strip, because two 160 buttons would bring back the gap this work is meant to close.

A test should pin the bar for the four combinations of level below 2 or not and search on or off, reading visibility, size and location after `DeleteMode` is set to false. It should then enter delete mode and leave it again, and expect the same result, because the return path is where the search button reappears today. With search on, the expected values are the present coordinates. With search off, the visible widths should add up to 480 and `btnSearch` should stay hidden throughout.

@@ -27,6 +27,8 @@
 
         Size ThreeBtnSize = new Size(160, 60);
         Size FourBtnSize = new Size(120, 60);
+        Size TwoBtnSize = new Size(240, 60);
+        const int BottomBarTop = 740;
 
         string _parentTitle = string.Empty;
         bool _showSearchButton = true;
@@ -65,8 +67,7 @@
                 _deleteMode = value;
                 if (_deleteMode)
                 {
-                    this.btnAddTask.Visible = this.btnAddDirection.Visible = this.btnSearch.Visible = this.btnDeleteMode.Visible = false;
-                    this.btnDeleteAll.Visible = this.btnSelectAll.Visible = this.btnDelete.Visible = true;
+                    ShowBottomButtons(GetDeleteButtons());
                     this.ucTitleBar.LeftButton.Image = ImagesManager.General.Back;
                     this.ucTitleBar.IsShowHome = true;
                     _selectedInfos.Clear();
@@ -78,26 +79,12 @@
                 }
                 else
                 {
-                    this.btnSearch.Visible = this.btnAddTask.Visible = this.btnAddDirection.Visible = this.btnDeleteMode.Visible = true;
-                    this.btnDeleteAll.Visible = this.btnSelectAll.Visible = this.btnDelete.Visible = false;
+                    ShowBottomButtons(GetBrowseButtons());
                     if (!IsSeeMode)
                     {
                         this.ucTitleBar.LeftButton.Image = _group.Level == 0 ? ImagesManager.General.Home : ImagesManager.General.Back;
                     }
                     this.ucTitleBar.IsShowHome = _group != TGroup.RootGroup;
-                    if (_group.Level >= 2)
-                    {
-                        this.btnAddDirection.Visible = false;
-                        btnSearch.Size = btnDeleteMode.Size = btnAddTask.Size = ThreeBtnSize;
-                        btnDeleteMode.Location = new Point(160, 740);
-                        btnSearch.Location = new Point(320, 740);
-                    }
-                    else
-                    {
-                        btnSearch.Size = btnDeleteMode.Size = btnAddDirection.Size = btnAddTask.Size = FourBtnSize;
-                        btnDeleteMode.Location = new Point(240, 740);
-                        btnSearch.Location = new Point(360, 740);
-                    }
                     _selectedInfos.Clear();
                     if (_pnlList != null)
                     {
@@ -110,6 +97,95 @@
                 {
                     SetSeeUI();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A direction can only be added while the level of the current group is less than 2.
+        /// </summary>
+        private bool CanAddDirection
+        {
+            get { return _group.Level < 2; }
+        }
+
+        /// <summary>
+        /// Gets the bottom buttons for normal browsing, from left to right.
+        /// </summary>
+        private List<ucButton> GetBrowseButtons()
+        {
+            List<ucButton> buttons = new List<ucButton>();
+            buttons.Add(this.btnAddTask);
+            if (CanAddDirection)
+            {
+                buttons.Add(this.btnAddDirection);
+            }
+            buttons.Add(this.btnDeleteMode);
+            if (_showSearchButton)
+            {
+                buttons.Add(this.btnSearch);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Gets the bottom buttons for delete mode, from left to right.
+        /// </summary>
+        private List<ucButton> GetDeleteButtons()
+        {
+            List<ucButton> buttons = new List<ucButton>();
+            buttons.Add(this.btnSelectAll);
+            buttons.Add(this.btnDelete);
+            buttons.Add(this.btnDeleteAll);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Gets the button size with which the given number of buttons fills the bottom bar.
+        /// </summary>
+        private Size GetBottomButtonSize(int count)
+        {
+            switch (count)
+            {
+                case 2:
+                    return TwoBtnSize;
+                case 3:
+                    return ThreeBtnSize;
+                default:
+                    return FourBtnSize;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the given buttons in the bottom bar, side by side from the left.
+        /// </summary>
+        private void ShowBottomButtons(List<ucButton> shown)
+        {
+            ucButton[] all = new ucButton[]
+            {
+                this.btnAddTask,
+                this.btnAddDirection,
+                this.btnDeleteMode,
+                this.btnSearch,
+                this.btnSelectAll,
+                this.btnDelete,
+                this.btnDeleteAll
+            };
+
+            // Both bars share the same place, so hide the old buttons first.
+            foreach (ucButton button in all)
+            {
+                if (!shown.Contains(button))
+                {
+                    button.Visible = false;
+                }
+            }
+
+            Size buttonSize = GetBottomButtonSize(shown.Count);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                shown[i].Size = buttonSize;
+                shown[i].Location = new Point(i * buttonSize.Width, BottomBarTop);
+                shown[i].Visible = true;
             }
         }
 
@@ -156,7 +232,7 @@
             // btnSearch
             // 
             this.btnSearch.CancelSelectedColor = false;
-            this.btnSearch.Location = new System.Drawing.Point(240, 740);
+            this.btnSearch.Location = new System.Drawing.Point(360, 740);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(120, 60);
             this.btnSearch.TabIndex = 2;
@@ -166,7 +242,7 @@
             // btnDeleteMode
             // 
             this.btnDeleteMode.CancelSelectedColor = false;
-            this.btnDeleteMode.Location = new System.Drawing.Point(360, 740);
+            this.btnDeleteMode.Location = new System.Drawing.Point(240, 740);
             this.btnDeleteMode.Name = "btnDeleteMode";
             this.btnDeleteMode.Size = new System.Drawing.Size(120, 60);
             this.btnDeleteMode.TabIndex = 2;
